When a vending machine cannot be deleted because it is both tied to a contract and has money counts recorded, the user is told only about the contract. They sort that out, try again, and only then learn that the money counts block the deletion as well, so the first effort was wasted. The refusal should name every reason that applies at once, each on its own line, with the contract first. If only one reason applies, the message should read exactly as it does today, and a machine without references should remain deletable.

The macro runs two checks for a given Objektnummer and Mandant: one for an agreement joined through netSMObjekte, one for rows in netObjektGeldzaehlungBelege. Each check throws a MessageException as soon as its reader yields a row. The first throw leaves the block, so the second query never runs for a machine that is in a contract. The outcome is right, since the delete is refused, but the explanation is incomplete.

That matters because the two reasons differ in weight. A contract link is something a user can probably undo, while recorded money counts are history that most likely stays. Someone who sees only the contract text may detach the machine from its contract for nothing. Both facts are one cheap query away at the moment of the refusal, so the macro should state them together.

The cause is that finding a reason and aborting are the same statement. I separate them: each check adds its German sentence to a list, and after both have run a single MessageException is thrown if the list has entries. I keep the exception rather than setting cancel and cancelMessage directly, because the existing handling already turns a MessageException into a refusal with its text, and a second path to the same result would be one more thing to keep in step. Folding both checks into one SQL statement would also work, but it would need values read back from the row to tell the reasons apart, whereas the present code only asks whether a row exists.

Since both queries now always run and differ only in their SQL, I move the command, the two parameters and the reader into one small private method that returns a bool. It creates its own command on every call, which keeps the property the present comment explains: the second query must not inherit parameters appended for the first. The row test stays reader.Read() && reader.HasRows, with the same SingleRow behaviour, and the SQL conditions stay as they are.

Take Objektnummer "A1" with both an agreement and a money-count receipt. Under the present lines the message is just "Dieser Automat ist in einem Vertrag hinterlegt und kann daher nicht gelöscht werden." Under the new lines that sentence comes first, followed by a line break and "Auf diesen Automat wurden bereits Geldzählungen erfasst. Daher kann dieser Automat nicht gelöscht werden." Take "A2" with only a receipt: both versions give the second sentence alone, because joining a single entry adds no separator. With no reference at all the list stays empty, nothing is thrown, and the code goes on to cancel = false as before.

I separate the sentences with Environment.NewLine. Each is complete in itself, so a line break reads better than a comma or a conjunction, and the wording needs no change. The dialog that displays the text probably copes with line breaks, as unexpected errors already pass a full ToString text through the same message; it is still worth a look in the client.

One side effect deserves naming. For a machine in a contract the money-count query now runs where it did not before. If that query itself fails, the user gets the technical error text instead of the contract sentence. The delete is still refused, so nothing is lost that should be kept, and hiding a database error behind a partial answer would be worse. The extra cost is one single-row lookup on a refused delete, which I consider negligible. The header comment describes each check as throwing on its own, so it has to be brought in line.

An existing test already runs this macro with Objektnummer "A1" and takes back cancel and message. Tests should pin four situations: contract only and money counts only, each with exactly its present sentence; both together, with cancel true and the two sentences in that order on separate lines; and neither, with cancel false and an empty message. If the test's stand-in database answers every query with a row, an exact comparison against the contract sentence would need the second line added, which is the intended difference.

@@ -1,12 +1,13 @@
 /*
  * Blocks deleting a vending machine record, keyed by Objektnummer in the current Mandant, while
- * something still refers to it. It first checks for an agreement linked through netSMObjekte, then
- * for any money-count receipt. Each check runs a parameterised one-row query and throws a
- * MessageException when a row is found. The catch blocks turn that into cancel=true with the
- * German text as the user message; any other exception also cancels, but with its full ToString
- * text.
+ * something still refers to it. It checks for an agreement linked through netSMObjekte and for any
+ * money-count receipt. Each check runs a parameterised one-row query; the reasons found are
+ * collected and thrown together as one MessageException. The catch blocks turn that into
+ * cancel=true with the German text as the user message, one reason per line; any other exception
+ * also cancels, but with its full ToString text.
  */
 using System;
+using System.Collections.Generic;
 using Sagede.OfficeLine.Shared.RealTimeData.MacroProcess;
 using Sagede.Shared.RealTimeData.Common;
 using zenlera.Vending.Core;
@@ -25,24 +26,19 @@
                 // With no Objektnummer both checks are skipped and the deletion is allowed.
                 if (!string.IsNullOrWhiteSpace(objektnummer))
                 {
-                    var cmd = Mandant.CreateCommand();
-                    cmd.CommandText = @"SELECT 1 
+                    // Both checks always run, so that the user learns every reason in one go.
+                    var reasons = new List<string>();
+
+                    if (HasReference(@"SELECT 1 
                                                 FROM netSMObjekte o
                                                     JOIN netVereinbarungen v ON v.Vertragsnummer=o.Vereinbarung AND v.Mandant=o.Mandant
-                                                WHERE o.Objektnummer=@Objektnummer AND o.Mandant=@Mandant";
-                    cmd.AppendInParameter("Objektnummer", typeof(string), objektnummer);
-                    cmd.AppendInParameter("Mandant", typeof(short), Mandant.Id);
-                    using (var reader = cmd.ExecuteReader(Sagede.OfficeLine.Data.GenericReaderBehaviour.SingleRow))
-                        if (reader.Read() && reader.HasRows) throw new MessageException("Dieser Automat ist in einem Vertrag hinterlegt und kann daher nicht gelöscht werden.");
+                                                WHERE o.Objektnummer=@Objektnummer AND o.Mandant=@Mandant", objektnummer))
+                        reasons.Add("Dieser Automat ist in einem Vertrag hinterlegt und kann daher nicht gelöscht werden.");
 
-                    // A fresh command is created so that the second query does not inherit the
-                    // parameters already appended to the first one.
-                    cmd = Mandant.CreateCommand();
-                    cmd.CommandText = @"SELECT TOP(1) 1 FROM netObjektGeldzaehlungBelege WHERE Objektnummer=@Objektnummer AND Mandant=@Mandant";
-                    cmd.AppendInParameter("Objektnummer", typeof(string), objektnummer);
-                    cmd.AppendInParameter("Mandant", typeof(short), Mandant.Id);
-                    using (var reader = cmd.ExecuteReader(Sagede.OfficeLine.Data.GenericReaderBehaviour.SingleRow))
-                        if (reader.Read() && reader.HasRows) throw new MessageException("Auf diesen Automat wurden bereits Geldzählungen erfasst. Daher kann dieser Automat nicht gelöscht werden.");
+                    if (HasReference(@"SELECT TOP(1) 1 FROM netObjektGeldzaehlungBelege WHERE Objektnummer=@Objektnummer AND Mandant=@Mandant", objektnummer))
+                        reasons.Add("Auf diesen Automat wurden bereits Geldzählungen erfasst. Daher kann dieser Automat nicht gelöscht werden.");
+
+                    if (reasons.Count > 0) throw new MessageException(string.Join(Environment.NewLine, reasons));
                 }
 
                 cancel = false;
@@ -65,6 +61,18 @@
             }
         }
 
+        // Runs one check query for the machine in the current Mandant. Each call creates a fresh
+        // command, so that no query inherits the parameters of another one.
+        private bool HasReference(string commandText, string objektnummer)
+        {
+            var cmd = Mandant.CreateCommand();
+            cmd.CommandText = commandText;
+            cmd.AppendInParameter("Objektnummer", typeof(string), objektnummer);
+            cmd.AppendInParameter("Mandant", typeof(short), Mandant.Id);
+            using (var reader = cmd.ExecuteReader(Sagede.OfficeLine.Data.GenericReaderBehaviour.SingleRow))
+                return reader.Read() && reader.HasRows;
+        }
+
         protected override void Prepare()
         {
         }
